The locator request carries its "allow all confidence levels" setting only as text. A caller holding a true/false value has to know the exact spelling to store, and the obvious conversion in C# gives "True" with a capital, which is not a valid XML boolean. Callers should be able to choose the setting as a real boolean, both when creating a request and afterwards, and read it back that way, with unclear or absent text reported as undecided. The existing text property, its "false" default and the request body sent today must stay as they are.

The setting in question is held in allowAllConfidenceLevelsField, a plain string, and the AllowAllConfidenceLevels property hands that string in and out without touching it. The parameterless constructor puts "false" in it. The comment on the constructor says outright that a caller has to set the string "true" to get the other behaviour, so the burden of knowing the right text sits with every caller.

That is awkward because the setting is a yes or no question, and calling code will most naturally hold the answer as a bool. The shortest way from a bool to a string in C# is ToString(), which yields "True" or "False". XML booleans are lower case, or the digits 1 and 0, so "True" is not a legal value there. The present setter accepts it silently, and the serializer would write it exactly as stored.

A concrete case: a caller has allow equal to true and assigns allow.ToString() to AllowAllConfidenceLevels. Today the field holds "True", and that is the text in the element. Whether the remote service forgives the capital is something I can't tell from this class, and a caller shouldn't have to wonder. With a boolean view of the setting, assigning true stores "true", and assigning false stores "false", which is the same text the constructor seeds now.

The tempting fix is to change the type of AllowAllConfidenceLevels to bool. I rule that out. Any code that assigns a string to it would stop compiling, and a JSON body would carry a bare true or false where it carries a quoted string today. The locator service sends this request inside a JSON wrapper, so that difference would reach the wire. The string property therefore keeps its name, type, attribute and behaviour.

Normalising inside the string setter is the other option the code suggests, for instance lowering the case of whatever arrives. That would quietly alter text that callers already store, and the field's comment promises that the text goes out exactly as given. I would rather keep that promise and offer a second, typed way in than make the existing one clever.

So I add AreAllConfidenceLevelsAllowed, a nullable bool with no field of its own. Its getter interprets the stored text and its setter replaces that text. Since there is one piece of state, the two properties cannot drift apart, whichever order a caller uses them in. A separate bool field would need a rule for which of the two wins, and that rule would be one more thing to get wrong.

It is nullable because the text has more than two states. It can be null, and it can be something that isn't a boolean at all. Returning false for those would claim an answer the request doesn't contain. Throwing from a property getter would be unfriendly, particularly for code that merely inspects a request. Null says that no clear choice is stored, which is the truth in both situations.

For reading, I accept "true" and "1" as true and "false" and "0" as false, after trimming surrounding white space, since XML ignores it around a boolean. Take a request whose text is "1": today a caller comparing it with "true" concludes the option is off, whereas the typed property reads true, and the stored text remains "1" because reading changes nothing. A request holding "yes" reads as null and still sends "yes".

I deliberately don't read "True" as true. It isn't one of the XML forms, and reporting a confident answer would hide precisely the mistake this is meant to expose. The cost is that copying the typed value back onto the same request would clear such text, because setting null stores null. That is an odd thing to do, but the comment should say plainly that null clears the text so nobody is surprised.

Clearing has a consequence for the body. XmlSerializer leaves out a null string element of this kind, so under XML the flag disappears. Under JSON the outcome depends on the null handling the serializer is configured with, which still has to be checked where the query is performed. It is no new state, though: assigning null to the string property already does the same today. The comment speaks only of the stored text, so it doesn't promise more than this class controls.

The new property must stay out of both formats. Both serializers pick up public read/write properties by default, so without attributes the body would gain an extra entry that the service doesn't expect. XmlIgnore and JsonIgnore take care of that, and the namespaces they need are probably imported already, given that XmlElement is used here and the body travels as JSON; I'll confirm that when it builds.

I also want the choice available at creation, so there is a constructor that takes the bool. The parameterless one delegates to it with false, which ends up storing the same "false" as before. Keeping the parameterless constructor matters: XmlSerializer requires one, Json.NET prefers a public one when it exists, and object initialisers rely on it. The locator handler and the locator service both obtain their request from a helper, which probably uses that constructor, and nothing changes for it.

The spelling of the two texts now matters to the constructor, the setter and the reader, so I keep it in two private constants and do the conversions in two small static helpers. XmlConvert.ToBoolean could parse, but it throws on unknown text, and I'd have to catch that exception merely to return null. A short switch is clearer. The summary at the head of the file calls the constructor the only logic, and the comments on the field and constructor describe the string as the only way in, so those need to be brought up to date as well.

Tests should pin a few things. A request built with no arguments holds "false" and reads as false; one built with true holds "true". Setting the typed property to true, false and null gives "true", "false" and null in the string property. The texts "1", "0" and " true " read as true, false and true, while "True", "yes" and an empty string read as null without altering what is stored. Finally, serialising a request to XML and to JSON should show AllowAllConfidenceLevels and no trace of the typed name, since that guards the part other systems depend on.

@@ -1,9 +1,11 @@
 /*
  * Builds the request body for a locator call on top of WebServiceRequest: the origin address,
  * translation and unit settings, location IDs, search criteria, sorting, map navigation and a few
- * string flags. The request is filled in by setting properties. The only logic is the constructor,
- * which seeds AllowAllConfidenceLevels with "false" so that element is written unless a caller
- * replaces it. The alias at the top pins UnitOfMeasurementType to the Tracking model, so the unit
+ * string flags. The request is filled in by setting properties. The only logic concerns
+ * AllowAllConfidenceLevels: the constructors seed it, with "false" by default, so that element is
+ * written unless a caller clears it, and AreAllConfidenceLevelsAllowed reads and sets the same text
+ * as a boolean without being serialized itself.
+ * The alias at the top pins UnitOfMeasurementType to the Tracking model, so the unit
  * property uses that type rather than a same-named type from another imported namespace.
  */
 using UnitOfMeasurementType = DALSALOR.TelleTra.PCL.Services.Models.Tracking.UnitOfMeasurementType;
@@ -22,6 +24,14 @@
     {
 
         /// <summary>
+        /// The texts written for a boolean flag. XML booleans are lower case, so bool.ToString(),
+        /// which gives "True" and "False", is not a substitute.
+        /// </summary>
+        private const string FlagTrue = "true";
+
+        private const string FlagFalse = "false";
+
+        /// <summary>
         /// The full name fixes this as Common.RequestType. It has no XmlElement attribute, so
         /// unlike the other elements it uses the serializer defaults.
         /// </summary>
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// This is a string, not a bool, so the XML text is exactly what the caller stores, such as
-        /// "false".
+        /// "false". It is the only storage for the flag: AreAllConfidenceLevelsAllowed converts to
+        /// and from this text.
         /// </summary>
         private string allowAllConfidenceLevelsField;
 
@@ -55,11 +66,21 @@
 
         /// <summary>
         /// Seeding "false" means a new request sends an explicit false rather than leaving the flag
-        /// out. A caller must set the string "true" to change it.
+        /// out. A caller can change it through AreAllConfidenceLevelsAllowed, or by setting the
+        /// string "true" on AllowAllConfidenceLevels.
         /// </summary>
         public LocatorRequest()
-        {
-            allowAllConfidenceLevelsField ="false";
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with the confidence level flag already chosen. Either value is sent
+        /// explicitly, as "true" or "false".
+        /// </summary>
+        public LocatorRequest(bool allowAllConfidenceLevels)
+        {
+            this.allowAllConfidenceLevelsField = WriteFlag(allowAllConfidenceLevels);
         }
 
         public DALSALOR.TelleTra.PCL.Services.Models.Common.RequestType Request
@@ -121,6 +142,10 @@
             set{this.mapNavigationField = value;}
         }
 
+        /// <summary>
+        /// The flag as it is sent. The text is stored and written unchanged, so a caller with a
+        /// bool should use AreAllConfidenceLevelsAllowed instead of converting it by hand.
+        /// </summary>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string AllowAllConfidenceLevels
         {
@@ -128,6 +153,19 @@
             set{this.allowAllConfidenceLevelsField = value;}
         }
 
+        /// <summary>
+        /// Boolean view of AllowAllConfidenceLevels. It reads as null when the text is missing or is
+        /// not an XML boolean, and setting null clears the text. Both serializers skip it, so it
+        /// adds nothing to the request body.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool? AreAllConfidenceLevelsAllowed
+        {
+            get{return ReadFlag(this.allowAllConfidenceLevelsField);}
+            set{this.allowAllConfidenceLevelsField = WriteFlag(value);}
+        }
+
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SearchOptionCode
         {
@@ -148,5 +186,39 @@
             get{return this.freightIndicatorField;}
             set{ this.freightIndicatorField = value;}
         }
+
+        /// <summary>
+        /// Accepts the four forms of an XML boolean, ignoring white space around them. Any other
+        /// text, "True" included, gives null rather than a guess.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim())
+            {
+                case FlagTrue:
+                case "1":
+                    return true;
+                case FlagFalse:
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static string WriteFlag(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+
+            return flag.Value ? FlagTrue : FlagFalse;
+        }
     }
 }
